The per-session TempDirectory and BackupDirectory settings store whatever string they are given. A blank string counts as a configured directory even though the class treats null as "not set". A relative path keeps depending on the process working directory at every later use. A mistyped value only fails somewhere deep inside the designer. Nothing creates the directories, and nothing stops temp and backup from pointing at the same folder. The directory settings should be cleaned up when they are assigned, bad values should be rejected at that point, and callers should have a simple way to check and prepare the configured locations before a session starts.

Today the two directory properties are plain pass-throughs. The TempDirectory setter assigns `_tempDirectory = value;` and the BackupDirectory setter assigns `_backupDirectory = value;`. The field comment says a null means no per-session value is set. That convention holds only if every caller passes exactly null. Anything else, including an empty string or a string of spaces, is stored as is, and the getter hands it back as though it were a real directory.

That causes two problems. First, an empty or whitespace value from a configuration source reads as "set", so whatever consults these properties probably skips its fallback and tries to use a directory named "" or "   ". Second, a relative value such as "temp/" is kept relative. It is resolved against whatever the working directory happens to be whenever it is finally used, which may not be the directory in effect when the options were built.

I want the setters themselves to normalise the value. Doing it there means every later reader of the getter sees the same shape of data, so each consumer does not need to repeat the cleanup. Both setters will go through one private static helper, `NormalizeDirectory(value, propertyName)`. Null, empty and whitespace-only input become null, which matches the existing field comment. Any other input is trimmed and checked against `Path.GetInvalidPathChars()`. If an invalid character is present, the helper throws an `ArgumentException` naming the property. Otherwise it resolves the value with `Path.GetFullPath`. Trailing directory separators are then stripped, unless the path is nothing but its root, because "C:\" or "/" must stay intact. That last step makes two spellings of the same folder compare equal, which matters for the duplicate check further down.

Here are two examples. If a caller sets TempDirectory to "   ", the getter returns "   " today; afterwards it returns null, exactly as if nothing had been set. If a caller sets BackupDirectory to "backups/" in a process whose working directory is /app, the getter returns "backups/" today; afterwards it returns "/app/backups". That full path is fixed at the moment of assignment and does not change if the working directory changes later.

I considered leaving the setters alone and adding a separate validation method that callers would have to remember to run. That would keep the current getter output byte for byte. But it leaves the "blank means set" trap in place for anyone who forgets the call, and the class already follows the pattern of shaping values in the setter: AutoBackupInterval lifts 0 to 29 up to 30 there. Normalising on assignment fits that style.

Throwing on invalid path characters is a deliberate behaviour change. Today such a value is accepted silently and would fail later. After the change it fails immediately, at the assignment that introduced it, with the property name in the exception. I think that is the right place for the error to surface.

Beyond cleaning the values, callers need a simple way to ask whether a per-session directory is actually configured, without reimplementing the null-or-blank test. Two read-only properties provide that: `HasTempDirectory` and `HasBackupDirectory`. They only compare the backing field against null, because normalisation guarantees that blank input never reaches the field. I mark them `[Browsable(false)]` like ClientCustomData, since they are derived values and not settings to edit in a designer.

The other gap is preparing the directories on disk. The class describes where assets "will be stored per user session", but nothing creates those folders. A new public method, `EnsureDirectoriesExist()`, calls `Directory.CreateDirectory` for each directory that is set. `CreateDirectory` is a no-op for folders that already exist, so calling the method more than once is harmless. Any IO or permission failure propagates unchanged, which is what a caller preparing a session wants to learn about.

The same method also refuses one dangerous combination: temp and backup pointing at the same folder. Temporary assets are probably cleaned up at some point, and if backups share that folder they could be lost with them. Because both values are already full paths without trailing separators, a single string comparison is enough. I use `StringComparison.OrdinalIgnoreCase`. On case-sensitive file systems that is slightly stricter than necessary, since two folders differing only in case would be rejected, but for a safety check I prefer erring that way. The method throws `InvalidOperationException` with a message that names both properties, and it throws before creating anything.

I check for this collision in the method rather than in either setter on purpose. If the setters cross-checked each other, the result would depend on the order in which an object initializer assigns the two properties, and moving one value to a new folder could fail halfway through. Checking once, when both values are final, avoids that.

Compatibility looks fine. The controller builds these options with an object initializer, and the session instance and the information context only hold a reference to the options object. The property names and types stay as they are, so all of that still compiles. Callers that already pass null or an absolute path without a trailing separator get the same getter value as before. Only blank, relative or separator-terminated input changes shape, and only input with invalid characters starts throwing.

The new code needs `System` for `ArgumentException`, `InvalidOperationException` and `StringComparison`, and `System.IO` for `Path` and `Directory`. I will add both imports around the existing `System.ComponentModel` one. The doc comments for both directory properties will gain a sentence about blank values and relative paths, and the field comment will say how values are stored. The rest of the class stays untouched: AutoBackupInterval, MaxIterations, the logger handling, FileRepository and the custom data properties.

Tests should pin down several cases. Null, "" and "  \t" each yield null and a false Has* property. A relative path comes back equal to `Path.GetFullPath` of itself. A trailing separator is stripped from a normal path but a bare root is kept. Input containing an invalid path character throws `ArgumentException` whose ParamName is the property name. `EnsureDirectoriesExist` creates missing folders under a scratch location, succeeds when called a second time, does nothing when neither directory is set, and throws `InvalidOperationException` when both properties resolve to the same folder even if one was given with a trailing separator.

@@ -2,7 +2,9 @@
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server
 {
@@ -12,7 +14,8 @@
     public class WebReportDesignerSessionOptions
     {
         /// <summary>
-        /// A null here means no per-session value is set.
+        /// A null here means no per-session value is set. Blank values are stored as null,
+        /// everything else as a full path without a trailing separator.
         /// </summary>
         private string _tempDirectory = null;
         private string _backupDirectory = null;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Defines where temporary assets will be stored per user session.
+        /// Blank values clear the setting; relative paths are resolved to full paths when set.
         /// </summary>
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -44,12 +48,13 @@
             get { return _tempDirectory; }
             set
             {
-                _tempDirectory = value;
+                _tempDirectory = NormalizeDirectory(value, nameof(TempDirectory));
             }
         }
 
         /// <summary>
         /// Defines where per session project backup assets will be stored per user session.
+        /// Blank values clear the setting; relative paths are resolved to full paths when set.
         /// </summary>
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -58,7 +63,7 @@
             get { return _backupDirectory; }
             set
             {
-                _backupDirectory = value;
+                _backupDirectory = NormalizeDirectory(value, nameof(BackupDirectory));
             }
         }
 
@@ -103,6 +108,47 @@
         public string ClientCustomData { get; set; }
 
         /// <summary>
+        /// Gets whether a per session temp directory is configured.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTempDirectory
+        {
+            get { return _tempDirectory != null; }
+        }
+
+        /// <summary>
+        /// Gets whether a per session backup directory is configured.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBackupDirectory
+        {
+            get { return _backupDirectory != null; }
+        }
+
+        /// <summary>
+        /// Creates the configured per session directories if they do not exist yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Temp and backup directory point to the same location.</exception>
+        public void EnsureDirectoriesExist()
+        {
+            if (_tempDirectory != null && _backupDirectory != null
+                && string.Equals(_tempDirectory, _backupDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("TempDirectory and BackupDirectory must not point to the same location.");
+            }
+
+            if (_tempDirectory != null)
+            {
+                Directory.CreateDirectory(_tempDirectory);
+            }
+
+            if (_backupDirectory != null)
+            {
+                Directory.CreateDirectory(_backupDirectory);
+            }
+        }
+
+        /// <summary>
         /// Gets the logger.
         /// </summary>
         internal ILlLogger Logger
@@ -126,5 +172,33 @@
                 _logger = logger;
             }
         }
+
+        /// <summary>
+        /// Turns blank values into null and everything else into a full path without a trailing separator.
+        /// </summary>
+        /// <param name="value">The directory as given by the caller.</param>
+        /// <param name="propertyName">The property being set, used for error reporting.</param>
+        private static string NormalizeDirectory(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The directory contains invalid path characters.", propertyName);
+            }
+
+            string fullPath = Path.GetFullPath(trimmed);
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
     }
 }
